StartMission gives no hint of why a mission does not start. It returns silently when another mission is still active or the mission is already completed. Worse, a mission name that matches nothing in the loaded levels still cancels the player's current job and saves. A refused or unknown start should instead say why in the log and leave the game state untouched.

StartMission is called from dialogue through Lua. It has two failure paths, and neither says anything. The first is the guard at the top. It returns when QuestLog.GetAllQuests(QuestState.Active) is non-empty or when the named quest is already in QuestState.Success. Both reasons share one condition, so nobody can tell which one fired. The second path is worse. The loop over activeLevels looks for a Mission whose MissionName equals the argument. When nothing matches, the loop simply ends and execution continues. If a job is running, the player sees "Job \"...\" canceled!" and loses that job. Then SavePosition is sent and OnSave stores the mission data. No mission was started at all. A typo in a dialogue script or a mission that lives in a level not yet spawned gives no error, only a cancelled job.

I will split the guard into its two conditions, and each gets its own warning. The active-quest warning names the first active quest, because that is the mission blocking the start. The other warning says the mission is already completed. Both still return exactly where they return today. Inside the search loop I will set a missionFound flag next to the existing clone and break. After the loop, if the flag is still false, I log a warning that the mission is not in any active level. Then I return before the job is cancelled and before the position and save data are written. I use Debug.LogWarning rather than DialogueManager.ShowAlert. These are authoring or state errors, not messages for the player, and an alert would look like a game event. I do not throw an exception, because the caller is a Lua function running inside a conversation, and an exception there would probably break the conversation instead of reporting the problem.

I leave the outer loop as it is. The inner break still leaves only the inner loop. If two active levels hold a mission with the same name, both are cloned as before. Adding an outer break would change that, and this change is not about that. A mission that exists in levelList but belongs to a level outside the spawned range now gets the "not found in any active level" warning, which points at the real cause. The early returns skip OnSave and SavePosition, but on those paths nothing has changed, so nothing needs saving.

Two examples. Say "Mission1" is active and dialogue calls StartMission("Mission2"). Today it returns with no output. With the new code it logs that "Mission2" cannot start while "Mission1" is still active, and then returns. Now say a job is running and dialogue calls StartMission("Misson1"), a typo. Today no clone appears, the job is cancelled with an alert, and the position and missions are saved. With the new code a warning names "Misson1" as not found in any active level, and the job, position and save are left alone.

A test should check that an unknown mission name leaves currentMission null and TaskManager's task still active. It should also check that a valid name still clones the mission, so that currentMission.name equals the mission name.

@@ -206,11 +206,20 @@
 	public void StartMission (string missionName)
 	{
 		//do not allow new mission while other missions are pending
-		if(QuestLog.GetAllQuests(QuestState.Active).Length > 0 || QuestLog.GetQuestState(missionName) ==  QuestState.Success)
-		{
+		string[] pendingMissions = QuestLog.GetAllQuests(QuestState.Active);
+		if (pendingMissions.Length > 0)
+		{
+			Debug.LogWarning("MissionManager: cannot start mission \"" + missionName + "\" while mission \"" + pendingMissions[0] + "\" is still active.");
 			return;
 		}
 
+		if (QuestLog.GetQuestState(missionName) == QuestState.Success)
+		{
+			Debug.LogWarning("MissionManager: mission \"" + missionName + "\" is already completed and cannot be started again.");
+			return;
+		}
+
+		bool missionFound = false;
 		foreach(KeyValuePair<int, LevelInfo> levelPair in activeLevels)
 		{
 			LevelInfo levelInfo = levelPair.Value;
@@ -227,9 +236,17 @@
 					clone.transform.SetAsFirstSibling();
 					clone.SetActive(true);
 					repeatMissionMessage = "Talk to " + bossName + " to repeat\n\"" + mission.MissionTitle + "\"";
+					missionFound = true;
 					break;
 				}
 			}
+		}
+
+		if (!missionFound)
+		{
+			// Nothing was started, so the current job, the position and the save data stay as they are.
+			Debug.LogWarning("MissionManager: mission \"" + missionName + "\" was not found in any active level (" + activeLevels.Count + " loaded).");
+			return;
 		}
 
 		if (dalreno.Singleton<TaskManager>.Instance.IsTaskActive ())
